When a listing page comes in without a browser, the Hualongxiang extractor leaves out fitment, build year, orientation and the description. Only a browser context gets these four fields, yet fitment, year and orientation are cut from the same raw detail block as price and size, and the description sits in a plain div in the page source. Non-browser collection should fill all four from the raw HTML, so that listings from either path arrive equally complete. The description must be the whole description div, including any nested divs. Pictures may stay browser-only. Browser collection must behave as it does today.

Today the static GetData reads the title, price, size, layout, floor, breadcrumb, estate, address and contact from context.Html and from chtml, the detail block cut between "fr house_detail" and "oc tac mb15". It then stops unless context.IsBrowser is true. Inside that branch it reads three more labelled values from chtml: 装修 into FitmentType, 年代 through ParseHouseYear into HouseAge, and 朝向 into HouseOri. It then takes the text_content div from context.HtmlDocument as the Content, and the hualongxiang images inside that div as pictures.

Only the last two steps actually need a browser document. The fitment, year and orientation lookups use the same FFHelper.TrySubString1 calls on chtml as the price and floor lookups just above them, and chtml comes from raw HTML for every kind of context. Keeping these three lookups inside the IsBrowser branch means a caller that builds its own non-browser context and calls the static GetData gets no value for them. The HTTP-based spider in the same folder is probably such a caller. The branch comment that says "the fields below are read only when the context comes from a browser" describes this, but nothing in those three lookups depends on the browser.

The first half of the fix is therefore to move the 草根２ region out of the branch, so it runs for every context right after the contact fields. The three calls stay exactly as they are, with the same labels, the same "</span>" end marker, and the same ClearHTML and ParseHouseYear handling. For a browser context they still run on the same chtml and set the same values. The only difference is where they sit relative to the if. The earlier comment on chtml, which says the later fitment, year and orientation lookups also search inside it, stays true.

The description is harder. In the browser branch, OpenlabHtmlHelper.TryGetHtmlElement walks the document, and he.HTML probably holds the whole element. A raw string has no document to walk, and the obvious tool the file already uses, TrySubString1 from the class name to "</div>", is wrong here. The description can contain its own divs (picture wrappers, for example), and the first "</div>" after the class name would cut the text short. So I need a small scanner that starts at the opening tag of the matching div, counts every "<div" as one level deeper and every "</div" as one level shallower, and stops at the ">" of the closing tag that brings the depth back to zero.

I keep that scanner in the file as private static helpers. TryGetDivHtml returns the cut-out element and a bool, following the Try pattern the file already uses with FFHelper. FindDivStart walks the "<div" occurrences and looks at each opening tag up to its ">". HasCssClass reads that tag's class attribute, quoted or unquoted, and compares its whitespace-separated names exactly, in ordinal order. An exact token match matters. A plain Contains check would also match a div whose class is "text_content_title", and that would put the wrong block into Content. Because the scan starts at the matched div, its first step always finds that div's own "<div", so the depth starts at one and cannot go below zero before the element closes.

I considered calling the browser branch's OpenlabHtmlHelper on the raw string instead, but it takes context.HtmlDocument. A non-browser context probably has no document to give, and I don't want to touch that property outside the browser branch. Building a document from the string would add a dependency the file does not have. The hand-written scan uses only string.IndexOf, IndexOfAny, Substring, Split, Equals and IsNullOrEmpty from the standard library, which already covers everything the file needs.

For a browser context the description path is not changed. It still uses the document lookup, and it still leaves he for the image loop. The raw scan sits in a new else branch of the same IsBrowser test, so a browser context never runs it. Content therefore cannot change for browser pages, even where the two methods would disagree, for example about whether the outer tags are included. I keep pictures browser-only. AddPictureByHouseImage is fed from ParseHouseImageByImageHtmlElement, which wants an HtmlElement, and a raw string cannot give one without a document.

Take a non-browser page whose detail block contains "装修：精装修</span>", "年代：2008年</span>" and "朝向：南北</span>". Today FitmentType, HouseAge and HouseOri are all left at whatever HouseData starts with. After the change, FitmentType is probably "精装修" once ClearHTML has run, HouseAge is whatever ParseHouseYear makes of "2008年" (probably 2008), and HouseOri is probably "南北". These are exactly the values a browser context already gets from the same markup.

For the description, take raw HTML of the form `<div class="text_content"><p>近地铁</p><div class="pic"><img src="a.jpg"/></div></div><div class="oc tac mb15">`. Today a non-browser context leaves Content unset. After the change, the scan sees the outer "<div" (depth 1), then the inner "<div" (depth 2), then the first "</div" (depth 1), then the second "</div" (depth 0). Content is therefore `<div class="text_content"><p>近地铁</p><div class="pic"><img src="a.jpg"/></div></div>`. A naive cut at the first closing tag would instead have stopped right after the image.

Several edge cases need care. If there is no div with that class, or the page ends before the div is closed, TryGetDivHtml returns false and Content is left alone, just as when the browser lookup fails. A class attribute with extra spaces, tabs or line breaks still matches, because the names are split on whitespace and empty entries are dropped. An unquoted class value is read up to the next whitespace. A null or empty context.Html makes the helper return false at once instead of throwing. The scan also matches "<div" without checking the next character, so a tag like "<divider" would count as a div. That tag does not occur in ordinary listing markup, and treating it as a div only costs depth accuracy on pages that are already malformed.

Some comments now become false and need fixing. The file header says that only a browser context adds fitment, year, orientation, description and pictures. It should now say that the first three are read for every context, that the description comes from the document or from the raw div, and that pictures stay browser-only. The comment before the IsBrowser test changes the same way. I also add a short summary on the static GetData saying that every field except pictures is read for any context. Callers of that overload are the ones whose results change. The instance GetData and the two overrides still build a browser context, so their results stay as they are.

Nothing else in the file needs to move. The breadcrumb, estate, address and contact lookups run before the new block and keep their order. The price order, where the sale price wins over rent, is untouched. The IsBrowser branch still holds the Html and Images regions unchanged, and he is still scoped to that branch for the image loop. The caller in the House spider still compiles, because the static GetData keeps its signature. It now simply receives more fields on the same HouseData.

A test should feed the static GetData a non-browser context with a page like the one above and check four things: FitmentType, HouseAge and HouseOri are set, Content is the whole outer div including the nested one, and no pictures are added. A second case should check that a div whose class is only "text_content_title" is not picked up, while one with class "box text_content" is. A third should give a text_content div that is never closed and check that Content keeps its previous value. Finally, a browser-context test should confirm that Content, the pictures and the three moved fields match what the current code produces for the same page.

@@ -2,9 +2,10 @@
  * Reads one sale or rent listing page into a HouseData. Both override entry points wrap the
  * browser in a UTF-8 CollectContext and pass this object to the static GetData, which can also be
  * called with any context and target. GetData decides sale or rent from the page URL. It reads
- * title, price, size, layout, floor, breadcrumb, estate, address and contact from the raw HTML.
- * Only for a browser context does it also add fitment, year, orientation, description and
- * pictures.
+ * title, price, size, layout, floor, breadcrumb, estate, address, contact, fitment, year and
+ * orientation from the raw HTML for any context. The description comes from the browser document
+ * for a browser context and from the text_content div in the raw HTML otherwise. Pictures are
+ * added only for a browser context.
  */
 using System;
 using System.Text;
@@ -39,6 +40,10 @@
             GetData(context, this);
         }
 
+        /// <summary>
+        /// Fills data from the page in context. Every field but the pictures is read whether or
+        /// not the context comes from a browser; pictures need the browser document.
+        /// </summary>
         public static void GetData(CollectContext context, HouseData data)
         { 
             // A URL containing "esf" marks a sale listing, and any other URL is treated as rent.
@@ -164,28 +169,31 @@
             }
             #endregion
 
-            // The fields below are read only when the context comes from a browser.
+            #region 草根２
+
+            // Fitment, year and orientation come from chtml, the raw detail block, so they are
+            // read for every context and not only for a browser one.
+            tmp = string.Empty;
+            if (FFHelper.TrySubString1(chtml, "装修：", "</span>", out tmp))
+            {
+                data.FitmentType = FFHelper.ClearHTML(tmp);
+            }
+            tmp = string.Empty;
+            if (FFHelper.TrySubString1(chtml, "年代：", "</span>", out tmp))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(tmp);
+            }
+            tmp = string.Empty;
+            if (FFHelper.TrySubString1(chtml, "朝向：", "</span>", out tmp))
+            {
+                data.HouseOri = FFHelper.ClearHTML(tmp);
+            }
+            #endregion
+
+            // The description is read for every context, from the browser document when there
+            // is one and from the raw HTML otherwise. Pictures are read only for a browser.
             if (context.IsBrowser)
             {
-                #region 草根２
-                
-                tmp = string.Empty;
-                if (FFHelper.TrySubString1(chtml, "装修：", "</span>", out tmp))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(tmp);
-                }
-                tmp = string.Empty;
-                if (FFHelper.TrySubString1(chtml, "年代：", "</span>", out tmp))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(tmp);
-                }
-                tmp = string.Empty;
-                if (FFHelper.TrySubString1(chtml, "朝向：", "</span>", out tmp))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(tmp);
-                }
-                #endregion
-
                 #region Html
                 HtmlElement he = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByCssClass, "div", "text_content", ref he))
@@ -209,6 +217,154 @@
                 }
                 #endregion
             }
+            else
+            {
+                #region Html
+                // Without a browser document the text_content div is cut out of the raw HTML,
+                // opening and closing tags included. Pictures are not read on this path.
+                string contentHtml;
+                if (TryGetDivHtml(context.Html, "text_content", out contentHtml))
+                {
+                    data.Content = contentHtml;
+                }
+                #endregion
+            }
+        }
+
+        #endregion
+
+        #region Raw html
+
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Cuts the first div whose class list holds cssClass out of raw html, from its opening
+        /// tag to the end of its matching closing tag. Nested divs are counted, so an inner
+        /// closing tag does not end the element early. Returns false when no such div is found
+        /// or when the html ends before the div is closed.
+        /// </summary>
+        private static bool TryGetDivHtml(string html, string cssClass, out string divHtml)
+        {
+            divHtml = string.Empty;
+            if (string.IsNullOrEmpty(html) || string.IsNullOrEmpty(cssClass))
+            {
+                return false;
+            }
+
+            int start = FindDivStart(html, cssClass);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int depth = 0;
+            int pos = start;
+            while (pos < html.Length)
+            {
+                int nextOpen = html.IndexOf("<div", pos, StringComparison.OrdinalIgnoreCase);
+                int nextClose = html.IndexOf("</div", pos, StringComparison.OrdinalIgnoreCase);
+                if (nextClose < 0)
+                {
+                    return false;
+                }
+
+                if (nextOpen >= 0 && nextOpen < nextClose)
+                {
+                    depth++;
+                    pos = nextOpen + 4;
+                    continue;
+                }
+
+                int closeEnd = html.IndexOf('>', nextClose);
+                if (closeEnd < 0)
+                {
+                    return false;
+                }
+                pos = closeEnd + 1;
+                depth--;
+                if (depth == 0)
+                {
+                    divHtml = html.Substring(start, pos - start);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first div opening tag whose class list holds cssClass, or -1.
+        /// </summary>
+        private static int FindDivStart(string html, string cssClass)
+        {
+            int pos = 0;
+            while (pos < html.Length)
+            {
+                int open = html.IndexOf("<div", pos, StringComparison.OrdinalIgnoreCase);
+                if (open < 0)
+                {
+                    return -1;
+                }
+                int close = html.IndexOf('>', open);
+                if (close < 0)
+                {
+                    return -1;
+                }
+                if (HasCssClass(html.Substring(open, close - open), cssClass))
+                {
+                    return open;
+                }
+                pos = close + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the class attribute of an opening tag lists cssClass as a whole name,
+        /// so "text_content_title" does not count as "text_content".
+        /// </summary>
+        private static bool HasCssClass(string tag, string cssClass)
+        {
+            int attr = tag.IndexOf("class=", StringComparison.OrdinalIgnoreCase);
+            if (attr < 0)
+            {
+                return false;
+            }
+
+            int valueStart = attr + 6;
+            if (valueStart >= tag.Length)
+            {
+                return false;
+            }
+
+            string value;
+            char quote = tag[valueStart];
+            if (quote == '"' || quote == '\'')
+            {
+                int valueEnd = tag.IndexOf(quote, valueStart + 1);
+                if (valueEnd < 0)
+                {
+                    valueEnd = tag.Length;
+                }
+                value = tag.Substring(valueStart + 1, valueEnd - valueStart - 1);
+            }
+            else
+            {
+                int valueEnd = tag.IndexOfAny(ClassSeparators, valueStart);
+                if (valueEnd < 0)
+                {
+                    valueEnd = tag.Length;
+                }
+                value = tag.Substring(valueStart, valueEnd - valueStart);
+            }
+
+            foreach (string name in value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(name, cssClass, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
